The exclusion list on the password generation exclusion page can only be changed through its edit button. Double-clicking an entry does nothing, the Delete key does nothing, and after the edit dialog is confirmed the list has lost its selection, so the user must find their place again.

Removing one entry or correcting several in turn should be quick. Double-clicking the list should do what the edit button does, Delete should remove the selected entry and leave a neighbour selected, and confirming the dialog should keep the user's place where possible. Cancelling the dialog must still change nothing.

The list box on this page is almost passive. Its wiring in InitializeComponent subscribes only to Enter and Leave, which serve the quick help panel, so neither a double-click nor a key press reaches any code of ours. The only way to alter an entry is btnEditExclList_Click, which builds an EditExclusionListForm, shows it modally and rebuilds the list when the result is OK. For one unwanted entry that means opening a dialog, finding its line, deleting it and confirming.

There is a second awkwardness in the same path. The handler passes the list's SelectedIndex to the dialog through SelectedSubstringIndex, so the dialog is told which item the user means. On OK, though, the items are cleared and added again, and clearing a list box drops its selection. Nothing puts it back. If the user presses the button again straight away, the dialog receives -1 and no longer knows which entry they were working on.

For the double-click I want exactly the behaviour of the button, so I move the body of btnEditExclList_Click into EditExclusionList and call that from both handlers. Calling the click handler directly from the other event would also work, but a named method says what happens and keeps the two event handlers to one line each. The button keeps its handler name and its wiring, so for it only the selection after OK is different.

I considered ignoring a double-click when nothing is selected. That would make an empty list unresponsive, although opening the editor is precisely what someone facing an empty list wants. The button opens the dialog with -1 in that state already, so the double-click does the same, and there is no extra rule to remember.

Delete goes into a KeyDown handler. I compare KeyData with Keys.Delete instead of KeyCode, because KeyData includes the modifiers, and Shift+Delete or Ctrl+Delete should not remove an entry by surprise. With no selection the handler does nothing. Otherwise it removes the item at SelectedIndex and selects whatever now stands at that position, or the new last item if the removed one was at the end. I add no confirmation: it would need a new localised text, and the removal touches only the list box. The policy is written when PageValidate writes the controls back, so the removal is no more final than an OK in the dialog.

Take a list of ab, cd and ef with cd selected, at index 1. Today Delete leaves all three in place. With the new handler cd goes, the list holds ab and ef, and SelectExclListItem receives 1 while the last index is also 1, so ef is selected. A second Delete removes ef; the helper is given 1 but the last index is 0, so ab is selected. A third empties the list, the last index is -1, and the helper sets nothing.

Keeping the place after the dialog takes slightly more care, because the user may have added or removed lines above the entry. The index alone would then point at the wrong one. So I remember both the index and the text from before the list is cleared, look the text up in the rebuilt list, and fall back on the old index only when that text is gone. The fallback suits the most likely case, an entry corrected in place, since its new spelling is then at the same position.

With ab, cd and ef and ef selected at index 2, suppose the user deletes the line ab and confirms. At present the list becomes cd and ef with SelectedIndex -1. With the new lines IndexOf finds ef at 1 and selects it. If the user changes ef to eg instead, the lookup gives -1, the old index 2 is used, and eg is selected. If nothing was selected beforehand I leave it that way, and that check also avoids calling IndexOf with null, which would throw. When the same text occurs twice the first occurrence wins; I accept that, since the two entries read the same.

The clamp in SelectExclListItem covers both callers, including a dialog that returns fewer lines than before and a list cut short by the MaxNbOfSubstringsInExclList check in the loop. Any result other than OK still skips the whole block, so cancelling leaves items and selection alone. The test page calls ValidatePolicy on this page, which runs PageValidate against another policy; since that writes the controls back, an entry removed with Delete should be absent from that validation as well.

The header comment mentions only the edit button as the way into the dialog, so I extend it with the double-click and the Delete key. Tests should pin down removal from the middle, from the end and of the only entry, Delete with no selection and with Shift held, and the selection after OK when the entry moved, was renamed, or when every line was removed. Cancel should leave both the items and the selection unchanged.

@@ -4,7 +4,8 @@
  * excluded. The constructor parses the policy's quoted, escaped exclusion string into the list box
  * and maps each stored user name size onto two check boxes and a number box. PageValidate writes
  * the controls back, encoding each size as 0 when off, 1 when on without substrings, or the chosen
- * length from 3 to 128. The edit button round-trips the list through a one-item-per-line dialog.
+ * length from 3 to 128. The edit button, or a double-click on the list, round-trips the list
+ * through a one-item-per-line dialog, and the Delete key removes the selected item.
  * ValidatePolicy points the policy field at another PolicyData, runs PageValidate on it and then
  * restores the field.
  */
@@ -236,6 +237,8 @@
             this.lbxExclList.Name = "lbxExclList";
             this.lbxExclList.Enter += new System.EventHandler(this.lbxExclList_Enter);
             this.lbxExclList.Leave += new System.EventHandler(this.lbxExclList_Leave);
+            this.lbxExclList.DoubleClick += new System.EventHandler(this.lbxExclList_DoubleClick);
+            this.lbxExclList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxExclList_KeyDown);
             // 
             // btnEditExclList
             // 
@@ -519,6 +522,15 @@
         #region Event Handlers
         private void btnEditExclList_Click(object sender, System.EventArgs e)
         {
+            EditExclusionList();
+        }
+
+        /// <summary>
+        /// Lets the user edit the whole list in a dialog; shared by the edit button and a
+        /// double-click on the list.
+        /// </summary>
+        private void EditExclusionList()
+        {
             EditExclusionListForm form = new EditExclusionListForm();
             // Each item is followed by a line break, the last one included, so the dialog gets one
             // item per line.
@@ -530,10 +542,13 @@
             }
             form.MultiLines = sb.ToString();
             // Lets the dialog open on the item selected in the list; -1 when nothing is selected.
-            form.SelectedSubstringIndex = this.lbxExclList.SelectedIndex;
+            int oldIndex = this.lbxExclList.SelectedIndex;
+            form.SelectedSubstringIndex = oldIndex;
             // Only OK changes the list; any other result leaves it as it was.
             if (form.ShowDialog(this) == DialogResult.OK)
             {
+                // Clearing the items drops the selection, so the selected text is kept here.
+                string oldItem = (string)this.lbxExclList.SelectedItem;
                 int cp = 0;
                 this.lbxExclList.Items.Clear();
                 foreach (string line in form.Lines)
@@ -548,6 +563,13 @@
                             break;
                     }
                 }
+                // Follow the selected item to its new position; if its text is gone, stay at the
+                // old position.
+                if (oldIndex >= 0)
+                {
+                    int newIndex = this.lbxExclList.Items.IndexOf(oldItem);
+                    SelectExclListItem(newIndex >= 0 ? newIndex : oldIndex);
+                }
             }
         }
 
@@ -565,6 +587,38 @@
         {
             // Quick Help
             quickHelp.Blank();
+        }
+
+        private void lbxExclList_DoubleClick(object sender, EventArgs e)
+        {
+            EditExclusionList();
+        }
+
+        /// <summary>
+        /// Delete without modifier keys removes the selected item and selects its neighbour.
+        /// </summary>
+        private void lbxExclList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = this.lbxExclList.SelectedIndex;
+            if (e.KeyData == Keys.Delete && index >= 0)
+            {
+                this.lbxExclList.Items.RemoveAt(index);
+                SelectExclListItem(index);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or the last item when the list is now shorter than that.
+        /// An empty list is left without a selection.
+        /// </summary>
+        private void SelectExclListItem(int index)
+        {
+            int last = this.lbxExclList.Items.Count - 1;
+            if (last >= 0)
+            {
+                this.lbxExclList.SelectedIndex = Math.Min(index, last);
+            }
         }
 
         private void cbAppUserNameExcludeEnable_Enter(object sender, EventArgs e)
